A single unreadable temperature reading, such as a malformed value from the server, makes the whole refresh cycle give up. The main room keeps a stale value, the room list is left half built, and presence stops updating. The bad reading should show "?" and be logged while everything else still refreshes.

Today both temperature conversions use double.Parse with the invariant culture. The main room's value and every other room's value go through it, and all of it sits inside the one try block of GetSolsatraData. If a value cannot be parsed, the FormatException jumps to the catch, which logs it and ends the cycle. For the main room this happens right after MainRoomInfoText has been set, so the label is fresh but MainRoomValue is stale. For another room, Rooms has already been replaced by a new empty collection, so the list shows only the rooms added before the bad one. In both cases the presence step never runs. The room loop filters out empty values and "off", but nothing protects against any other non-numeric text, and nothing protects a null main-room value.

The fix I want keeps the problem local to the reading that causes it. Narrowing the try block or adding more try/catch blocks around each step would also work, but that is heavier and still hides which room failed. double.TryParse with the same invariant culture keeps the current parsing rules. I pass NumberStyles.Float | NumberStyles.AllowThousands, which is what double.Parse uses by default. When parsing fails, I show the same "?" placeholder the code already uses for missing temperature data. I also write a log line that names the room and the raw value, so the problem is still visible in the log.

Concretely, a main-room value of "21.56" still gives 21.6 formatted in the current culture. A value of "N/A" used to abort the cycle; now MainRoomValue becomes "?", and the rooms and presence still update. A bedroom reporting "--" used to cut the list short; now it appears with Temperature "?" and the other rooms follow it. Empty and "off" values are still skipped exactly as before, so the comment above the filter only needs its double.Parse remark replaced. A null main-room value now also gives "?" instead of an ArgumentNullException.

Exceptions from the service calls and from the presence step are still caught by the outer handler unchanged. A test should give one room a non-numeric value and check three things: that room shows "?", the other rooms are still listed, and PresenceValue is still set.

@@ -114,9 +114,17 @@
                         MainRoomInfoText = FirstCharToUpper(mainRoom.Room.Replace("livingroom", "Pièce à vivre", StringComparison.OrdinalIgnoreCase));
                         // Parsed with the invariant culture, so "21.56" reads as 21.56 on any
                         // device. It is rounded to 21.6, and ToString then formats it in the
-                        // current culture.
-                        var value = double.Parse(mainRoom.Value, CultureInfo.InvariantCulture);
-                        MainRoomValue =  Math.Round(value, 1).ToString();
+                        // current culture. A value that does not parse shows "?" and is logged, so
+                        // the other rooms and presence still update.
+                        if (double.TryParse(mainRoom.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value))
+                        {
+                            MainRoomValue = Math.Round(value, 1).ToString();
+                        }
+                        else
+                        {
+                            MainRoomValue = "?";
+                            DependencyService.Get<ILogService>().WriteLog($"Unreadable temperature for {mainRoom.Room}: '{mainRoom.Value}'");
+                        }
                     }
                     else
                     {
@@ -131,16 +139,21 @@
                     {
                         string currentRoomLowerCase = result.Room.ToLower();
                         // Skips the main and common rooms, and any room whose value is empty or
-                        // "off", so double.Parse only sees values that have content.
+                        // "off". Any other value that does not parse shows "?" and is logged,
+                        // so one bad reading does not cut the list short.
                         if (currentRoomLowerCase != Constants.MainRoom.ToLower() 
                             && currentRoomLowerCase != Constants.CommonRoom.ToLower() 
                             && !string.IsNullOrEmpty(result.Value)
                             && result.Value != "off")
                         {
-                            var value = double.Parse(result.Value, CultureInfo.InvariantCulture);
+                            string temperature = "?";
+                            if (double.TryParse(result.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value))
+                                temperature = Math.Round(value, 1).ToString();
+                            else
+                                DependencyService.Get<ILogService>().WriteLog($"Unreadable temperature for {result.Room}: '{result.Value}'");
                             Rooms.Add(new Room()
                             {
-                                Temperature = Math.Round(value, 1).ToString(),
+                                Temperature = temperature,
                                 RoomName = result.Room.Replace("bedroom", "Chambre ")
                             });
                         }
